A trip row only exposes its three text lines separately, so anything that needs one piece of text for the whole row has to stitch the lines together itself. That includes a screen-reader name, a tooltip, or the text used when a trip is shared. Such text also goes stale unless it is rebuilt every time any line changes. The row should offer one combined description of the trip that skips empty lines and trims stray whitespace. It should raise change notifications whenever any of the lines it is built from changes, so bindings to it stay current.

Today the row model holds a thumbnail and three strings, LineOne, LineTwo and LineThree. Each setter compares the incoming value with its backing field and raises PropertyChanged only when the value differs. The trip list builds these rows and adds them to an ObservableCollection, so the view binds to the properties one by one. Nothing in the class describes the row as a whole. A view that wants a single accessible name or a one-line description has to bind three properties and join them with a converter or in code-behind. That join then has to be written the same way everywhere it is needed.

The more awkward part is keeping such a combined value current. Joining the lines in the view once means it never updates when a line later changes, because nothing signals that the combination is stale. The row model is the natural owner of this. It already knows when each line changes, and it is the object the view binds to.

I want a read-only Summary property on the row. It joins the non-empty lines in order, LineOne, LineTwo, LineThree, separated by ", ". Each part is trimmed first, and a part that is null, empty or only whitespace is skipped, so the result never has a dangling separator or a double comma. Take LineOne "Morning commute", LineTwo "12.4 km" and LineThree null. Today the row offers no combined text at all. With the change, Summary reads "Morning commute, 12.4 km". If LineTwo is then set to "   ", Summary becomes "Morning commute". If LineOne is " Evening run " and the other two are empty, Summary is "Evening run".

Summary is computed on every read rather than stored. The three lines are short and the getter is cheap: one StringBuilder, up to nine checks and at most five appends. Storing it would mean a fourth field that must be kept in step with the others. That is the very problem the property exists to solve, and it would be easy to get wrong if a setter were added later. StringBuilder needs the System.Text namespace, so that import comes in alongside the existing using System line.

The harder part is notification. A computed property only works for binding if PropertyChanged("Summary") is raised whenever one of its inputs changes. The obvious route is to add a second NotifyPropertyChanged call inside each of the three setters. That would grow the same compare-assign-notify block three times more, with room for one setter to be missed. Instead I give the class a private SetLine(ref string field, string value, string propertyName) helper. It does what the three setters do today and then also raises the Summary notification. Each setter shrinks to a single call with its own field and name.

The guard in SetLine stays exactly as the setters have it: value != field, which for strings is value equality. Assigning the same text again still raises nothing. When the value does change, the line's own name is raised first and "Summary" second. A handler that reacts to Summary therefore already sees the new line value.

One consequence is deliberate. Summary is notified whenever a line changes, even when the joined text comes out the same. Changing LineThree from null to "" or to "  " raises "LineThree" and "Summary", although Summary reads identically before and after. Suppressing that would mean computing the old and new summaries on every set to compare them. For a list row that costs more than the occasional redundant rebind, and bindings cope with a notification whose value has not moved.

I leave ImageURI out of this. Summary is text only, and the thumbnail setter keeps its reference comparison and its single "ImageURI" notification. It does not go through SetLine, since the helper is specific to the text lines that feed Summary. The NotifyPropertyChanged method keeps its copy-the-delegate pattern, and SetLine calls it rather than touching the event directly, so the null-handler safety applies to the Summary notification as well.

The public surface only grows. The three line properties keep their names, types and getters, and the setters still notify under the same names and only on a real change. The code that creates rows with object initialisers and adds them to Items therefore compiles and behaves as before. The only difference callers can observe is the extra "Summary" notification after each effective line change. A listener that counts every PropertyChanged event on a row would now see two events per line change instead of one. That is the point of the change, and I call it out in the class comment.

The class-level summary comment currently says each of the three lines raises PropertyChanged only when its value changes. That stays true, but it should also say that a combined description exists and is notified alongside any line. I rewrite those two comment lines to say so. SetLine and Summary each get a doc comment covering the trimming, the skipping of empty parts, the separator and the notification order, so the next reader does not have to work them out from the code.

A test should pin down these behaviours. Summary joins three non-empty lines in order with ", ". It skips null, empty and whitespace-only lines without leaving stray separators. It trims surrounding whitespace from each part. It is an empty string, not null, when all three lines are empty. On the notification side, setting a line to a new value raises exactly the line's name followed by "Summary". Setting a line to its current value raises nothing. Setting ImageURI still raises only "ImageURI".

I also check the setters' edge cases. A line can be set back to null, and SetLine treats null like any other value: null != "x" is true, so the field becomes null and both notifications go out. Summary then simply skips that part. Nothing in the new code dereferences a line without a null check first, so a row built with only some lines set, which the list probably does for trips without a distance or duration yet, still yields a usable Summary.

@@ -3,11 +3,13 @@
 using System.Windows.Media.Imaging;
 
 using System;
+using System.Text;
 namespace TripRecorder
 {
     /// <summary>
     /// Row model for one trip in the trip list: a thumbnail plus three text lines, each raising
-    /// PropertyChanged only when the value actually changes.
+    /// PropertyChanged only when the value actually changes. The lines are also combined into a
+    /// single Summary text, which is notified together with whichever line changed.
     /// </summary>
     public class ItemViewModel : INotifyPropertyChanged
     {
@@ -45,11 +47,7 @@
             }
             set
             {
-                if (value != _lineOne)
-                {
-                    _lineOne = value;
-                    NotifyPropertyChanged("LineOne");
-                }
+                SetLine(ref _lineOne, value, "LineOne");
             }
         }
 
@@ -65,11 +63,7 @@
             }
             set
             {
-                if (value != _lineTwo)
-                {
-                    _lineTwo = value;
-                    NotifyPropertyChanged("LineTwo");
-                }
+                SetLine(ref _lineTwo, value, "LineTwo");
             }
         }
 
@@ -85,12 +79,45 @@
             }
             set
             {
-                if (value != _lineThree)
-                {
-                    _lineThree = value;
-                    NotifyPropertyChanged("LineThree");
-                }
+                SetLine(ref _lineThree, value, "LineThree");
             }
+        }
+
+        /// <summary>
+        /// One-line description of the trip built from LineOne, LineTwo and LineThree in that order.
+        /// Each line is trimmed, lines that are null, empty or only whitespace are skipped, and the
+        /// rest are separated by ", ". Returns an empty string when no line has any text.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendSummaryPart(builder, _lineOne);
+                AppendSummaryPart(builder, _lineTwo);
+                AppendSummaryPart(builder, _lineThree);
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendSummaryPart(StringBuilder builder, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(trimmed);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,5 +132,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value for one of the text lines. When the value differs, PropertyChanged is
+        /// raised for that line first and then for Summary, which is built from it; an unchanged
+        /// value raises nothing.
+        /// </summary>
+        private void SetLine(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("Summary");
+            }
+        }
     }
 }
